The selected link row reacts to hovering just like every other row, so moving the pointer over it and away again can wipe the highlight that marks the current page. The selected row should keep its highlight whatever the pointer does. Other rows should still react to hovering, and every row must stay clickable.

BuildLinkItem paints the selected row with Helper.currentTheme.foregroundColor and any other row with Colors.Transparent, but it attaches MouseEnterHandler.Instance and MouseLeaveHandler.Instance to both. These are shared instances and receive nothing about the row, whereas UrlClickHandler is constructed with its url. The leave handler therefore isn't told that it is leaving the selected row. It probably puts the background back to transparent, which suits an ordinary row and erases the highlight on the selected one. That handler's body still has to be checked. The declared background would not change, so the next view update would probably see no difference and leave the row unhighlighted.

I could pass the selected flag into the two handlers, but then each row would need its own instances, and the handlers would have to know both colours. Hovering has nothing to say about a row that is already marked, so the simpler rule is that the selected row gets no hover handlers at all. The background already depends on selected, so I decide colour and hover handlers together in one branch. The row's look then follows from a single condition.

With selected true, the row today gets the foreground colour plus both hover handlers; afterwards it gets the foreground colour and neither handler. With selected false, it gets Colors.Transparent and both handlers, before and after. The click handler, label alignment and the Padding(20, 0) stay common to both cases, so clicking the selected row still goes through UrlClickHandler.

The delicate case is a row that becomes selected while the pointer is on it. Its background goes from transparent to the foreground colour and its hover handlers disappear in the same update, so a later leave should have nothing to run. This relies on Fabulous detaching an event attribute that is no longer present, which I expect but want to confirm by hand. If the enter handler also does something besides colouring, such as setting a cursor, the selected row loses that too. A test should pin that a selected row carries no MouseEnter or MouseLeave attribute but does carry MouseDown, and that an unselected row carries all three.

@@ -3,7 +3,8 @@
  * side by side inside a horizontal stack layout. Each piece starts from empty attribute sets and
  * gains its settings through AddScalar. The local Item helper wraps each compiled widget as a
  * stack layout item, so the row's inner parts and the finished row all reach a parent layout the
- * same way.
+ * same way. Only a row that is not selected reacts to hovering; the selected row keeps the
+ * highlight it was built with.
  */
 using System.Diagnostics;
 using Eto.Drawing;
@@ -61,12 +62,20 @@
             .AddScalar(StackLayout.Orientation.WithValue(Eto.Forms.Orientation.Horizontal))
             .AddScalar(StackLayout.Spacing.WithValue(20))
             .AddScalar(StackLayout.VerticalContentAlignment.WithValue(Eto.Forms.VerticalAlignment.Center))
-            .AddScalar(Control.MouseEnter.WithValue(MouseEnterHandler.Instance))
-            .AddScalar(Control.MouseLeave.WithValue(MouseLeaveHandler.Instance))
             .AddScalar(Control.MouseDown.WithValue(new UrlClickHandler(url)))
-            .AddScalar(Control.BackgroundColor.WithValue(selected ? Helper.currentTheme.foregroundColor : Colors.Transparent))
             .AddScalar(StackLayout.AlignLabels.WithValue(true))
             .AddScalar(Panel.Padding.WithValue(new Padding(20, 0)));
+
+    // The hover handlers are shared and are not told which row is selected, so the selected row
+    // goes without them and its highlight cannot be changed by the pointer.
+    if (selected) {
+      stack = stack.AddScalar(Control.BackgroundColor.WithValue(Helper.currentTheme.foregroundColor));
+    } else {
+      stack = stack
+          .AddScalar(Control.BackgroundColor.WithValue(Colors.Transparent))
+          .AddScalar(Control.MouseEnter.WithValue(MouseEnterHandler.Instance))
+          .AddScalar(Control.MouseLeave.WithValue(MouseLeaveHandler.Instance));
+    }
 
     // The finished row is wrapped once more and stretched horizontally within its parent layout.
     return Item(stack.Compile())
